When the team in the room panel changes while member icons are still loading, the icon load already under way for a slot carries on after its loading pass has been interrupted. It can finish late and put the previous member's icon on a slot that now belongs to someone else. Interrupting icon loading should stop everything in progress, so slots only get icons for the current members.

LoadAllIcons walks team 1 and then team 2, and for each slot it yields on Undead.StartCo(member.LoadIcon()). Each slot load is therefore a coroutine of its own, and the pass merely waits for it. InterruptIconLoaders stops only mCustomGameRoomCoroutine, the handle of the pass. In Unity, stopping a coroutine that waits on another started coroutine does not stop the inner one. The pass never reaches the next slot, but the load it was waiting on runs to its end, and nothing holds a handle to it.

Take a refresh where team 1 slot 0 holds member A and A's icon is still loading. A second refresh puts member B in that slot. Under the present lines the first pass is stopped, A's load survives, and a new pass starts B's load on the same slot. If B's icon arrives first and A's second, the slot probably ends up showing A's icon under B's data. With the new lines, mMemberIconCoroutine holds A's load at that moment, so the interruption stops both the pass and A's load, and only B's load is left to write. If instead the first pass has already run through every slot, mMemberIconCoroutine is null again, the second branch is skipped, and the next pass starts as it does today.

The smallest remedy is to remember the one load in progress. The pass is strictly sequential, so there is never more than one and a single field is enough; a list of handles would say something untrue about how loading works. Yielding the LoadIcon enumerator directly would avoid the second handle, but it relies on the engine version running nested enumerators and stopping them along with their parent, which I would rather not assume here. Having each slot compare the arriving icon with its current member would move the problem into the slot widget, while the ownership of these coroutines clearly sits in this class.

I stop the pass first and the slot load second, and clear both handles so that a repeated interruption has nothing stale to act on. The order of loading, the wait between slots and the public methods stay as they are, so the battle panel that creates, shows and hides the room needs no change. Teardown presumably goes through the same interruption and benefits as well, since a leftover load would otherwise outlive the panel.

One thing still has to be checked: whether LoadIcon starts further coroutines or sets some loading state that a stop halfway would leave behind. A test should start a pass with a slow load in slot 0, interrupt it, start another with a fast load, then let the slow one become ready and assert that the slot keeps the newer icon. The same check is worth having for a team 2 slot, because the second loop has to record its handle too.

@@ -65,6 +65,11 @@
         /// Handle of the latest LoadAllIcons run, so a new refresh can stop the previous one first.
         /// </summary>
         private Coroutine mCustomGameRoomCoroutine;
+        /// <summary>
+        /// Handle of the single slot load that LoadAllIcons is waiting on, or null when none is. It
+        /// runs as its own coroutine, so it has to be stopped separately.
+        /// </summary>
+        private Coroutine mMemberIconCoroutine;
 
         /// <summary>
         /// Instantiates the prefab, parents it to _root and stretches it to fill the parent
@@ -219,29 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running pass and the slot load it is waiting on. Stopping the pass alone would
+        /// let that load finish and write an outdated icon.
+        /// </summary>
         private void InterruptIconLoaders()
         {
             if (mCustomGameRoomCoroutine != null)
             {
                 Undead.StopCo(mCustomGameRoomCoroutine);
+                mCustomGameRoomCoroutine = null;
+            }
+
+            if (mMemberIconCoroutine != null)
+            {
+                Undead.StopCo(mMemberIconCoroutine);
+                mMemberIconCoroutine = null;
             }
         }
 
         /// <summary>
         /// Loads icons one slot at a time, team 1 then team 2; each yield waits for that slot's
-        /// load before starting the next, and empty slots end immediately.
+        /// load before starting the next, and empty slots end immediately. The load in progress is
+        /// kept in mMemberIconCoroutine so that InterruptIconLoaders can stop it.
         /// </summary>
         private IEnumerator LoadAllIcons()
         {
             for (int i = 0; i < m_Team1.Length; i++)
             {
-                yield return Undead.StartCo(m_Team1[i].LoadIcon());
+                mMemberIconCoroutine = Undead.StartCo(m_Team1[i].LoadIcon());
+                yield return mMemberIconCoroutine;
             }
 
             for (int i = 0; i < m_Team2.Length; i++)
             {
-                yield return Undead.StartCo(m_Team2[i].LoadIcon());
-            }
+                mMemberIconCoroutine = Undead.StartCo(m_Team2[i].LoadIcon());
+                yield return mMemberIconCoroutine;
+            }
+
+            mMemberIconCoroutine = null;
         }
 
         private void OnClick_TeamChangeButton()
